The bandwidth settings screen has no way to throw away changes that haven't been applied yet. If a user changes the quality, the mode or the send/receive rates and then thinks better of it, the only options are to apply those changes or to rebuild the whole view model. Add a bindable action that restores every selection to the currently stored values without saving anything.

Today the view model loads the preference once, in the constructor, and then calls Initialize. Initialize sets SelectedVideoQuality, IsAdvanced, SelectedSendBandWidth and SelectedReceiveBandWidth from the model and fills the candidate lists. After that, the selections only change through their setters. The model changes only when ApplyBandWidthPreferenceCommand runs SavePreference. Nothing goes the other way: once a user edits a selection, the stored values can no longer be read back into this view model. For a dialog with an Apply button, a Revert button is the natural partner, and the screen cannot offer one.

The constructor already shows the right sequence: call Load on the model, then call Initialize. I plan to reuse exactly that in a second command, exposed the same way the apply command is. That means a private ICommand field, a getter-only property and a DelegateCommand created at the end of the constructor. I considered having each selection remember its value at load time and copying those back. That would duplicate state the model already holds, and it would miss values saved from another instance of the view model. Reloading through Load reads what is actually persisted. Calling Initialize again is safe. Each step sets its selection through the normal setters, so change notifications fire. The IsAdvanced setter also raises the three Is*Enabled notifications. The lists are cleared and refilled with the same static instances in the same order, so a bound selector still matches by reference.

There are a few edge cases. Reverting never calls Save and never raises PreferenceSaved, so the subscriber in the application is not notified of a change that didn't happen. A stored bandwidth with no matching item still appears as NoLimit, because Initialize goes through GetBandWidthItem as before. SavePreference can throw on a null selection after it has already copied some fields into the model. Load probably overwrites those fields, so revert also brings the model back into line with what is stored. That depends on Load assigning every property, which still has to be checked. The constructor comment says the command is created last and is null while Initialize runs. That becomes plural, because both commands are now created after Initialize.

Here is an example. Suppose the stored values are Quality Low, IsAdvanced true, send BPS_512k and receive BPS_3_0m. The user then sets SelectedSendBandWidth to BPS_128k and IsAdvanced to false, without applying. Under the present code those values simply stay, and IsVideoQualityEnabled reports true. With the new command, executing it puts back BPS_512k as the same static instance and sets IsAdvanced to true. IsVideoQualityEnabled returns to false and IsSendBandWidthEnabled to true, while SelectedReceiveBandWidth remains BPS_3_0m.

A test should apply a known set of values, change every selection, and then execute the new command. It should assert with Assert.Same that each selection is the stored item again, and that IsAdvanced and the enabled flags match the stored state. It should also check that the PreferenceSaved counter did not move during the revert.

@@ -39,8 +39,8 @@
         private List<BandWidthItem>    m_receiveBandWidthItems = new List<BandWidthItem>();
 
         /// <summary>
-        /// Load must come before Initialize so the selections reflect stored values. The command is
-        /// created last, so it is still null while Initialize sets properties.
+        /// Load must come before Initialize so the selections reflect stored values. The commands are
+        /// created last, so they are still null while Initialize sets properties.
         /// </summary>
         public BandWidthPreferenceVM(PersistenceManager persistanceManager)
         {
@@ -49,6 +49,7 @@
             Initialize();
 
             m_applyBandWidthPreferenceCommand = new DelegateCommand( SavePreference );
+            m_revertBandWidthPreferenceCommand = new DelegateCommand( RevertPreference );
         }
 
         public VideoQualityItem SelectedVideoQuality
@@ -122,6 +123,24 @@
         public ICommand ApplyBandWidthPreferenceCommand
         {
             get { return m_applyBandWidthPreferenceCommand; }
+        }
+
+        // 未保存の変更を破棄して, 永続化されている値を BandWidthPreferenceVM に反映し直す
+        private ICommand m_revertBandWidthPreferenceCommand;
+        public ICommand RevertBandWidthPreferenceCommand
+        {
+            get { return m_revertBandWidthPreferenceCommand; }
+        }
+
+        /// <summary>
+        /// The command parameter is ignored. Reloads the stored values and rebuilds the selections,
+        /// so edits made since the last save are discarded. Nothing is saved and PreferenceSaved is
+        /// not raised.
+        /// </summary>
+        private void RevertPreference(object obj)
+        {
+            m_bandWidthPreference.Load();
+            Initialize();
         }
 
         /// <summary>
